The cash and gold "go to shop" flows in the yes/no popup are two copies of the same code, and they have drifted apart. Before opening the buy-gold page, the gold flow closes the card info popup properly and leaves the spirit stone screen and the transfer market. The cash flow only hides the card info popup and leaves those screens open under the shop. Both currencies should leave the current screens the same way. The shortage and go-to-shop prompts should also accept the currency as a parameter, so new callers do not need yet another copy. Existing openers, default texts and the cross-scene messages must keep working as they do today.

The helper region at the bottom of the popup has three pairs of methods for the cash and gold shop redirect. OpenShortageCashNotice and OpenShortageGoldNotice open a notice whose yes opens a second box. OpenGotoShopForBuyCash and OpenGotoShopForBuyGold fill in fixed text IDs when none are given and open that second box. OnConfirmGotoShopForBuyCash and OnConfirmGotoShopForBuyGold run when yes is pressed on it. Each pair was written by copying, and the two confirm handlers have grown apart.

The difference is in the confirm handlers. In the cash handler, an active CardInfoPopup is hidden with gameObject.SetActive(false). If MenuMain exists, the handler backs out of the card-manage or gacha scene and calls OpenBuyCashPage. The gold handler closes the card info popup through CardInfoPopup.Instance.Close(), does the same card-manage and gacha backing out, and then does more. It calls OnClickPrevBtn on an active SpiritStoneManageMain. When SubSceneManager exists, it unloads the TRANSFER_MARKET subscene, closes the team formation view safely, restores the parent background and the sub-contents background, and calls AllInitGameList. Only then does it call OpenBuyGoldPage. So a cash shortage raised from the spirit stone screen or inside the transfer market opens the cash page with that screen still in place. The gold path avoids exactly that. Hiding the card info popup without Close also probably skips whatever cleanup Close does, which the gold path relies on.

I see no reason for cash to be handled differently. The comment in the gold handler says the transfer market is switched off when it is open, and that is just as true when the player is about to buy cash. I am treating the gold handler as the correct one and bringing the cash path up to it, not the other way round.

The fix is a rewrite of the shop part of the helper region around a currency value. I am adding a small enum nested in the class, eSHOP_CURRENCY, with CASH and GOLD. It follows the upper-case naming of the program's other enums, such as eSCENE and eSUBSCENE. It is nested so it stays next to the only code that uses it. Three currency-taking methods do the work: OpenShortageNotice, OpenGotoShop and a private OnConfirmGotoShop. The old public openers stay with their signatures and defaults and forward to the new ones. Callers elsewhere, such as the specialization popup calling OpenShortageGoldNotice with its own title and description IDs, compile and behave as before. The two private confirm handlers also stay, as one-line forwarders, because a handler with that shape may be wired by name to a button message.

The shared confirm logic splits into three parts. The card info popup is closed with Close() for both currencies, outside the MenuMain check, where both handlers check it today. LeaveScreensForShop holds the sequence from the gold handler unchanged and in the same order: card-manage or gacha back button, then spirit stone, then the transfer market block. OpenShopPage picks OpenBuyCashPage or OpenBuyGoldPage. When MenuMain is absent, the queued message text comes from GetShopPageMsg and is still exactly "OpenBuyCashPage" or "OpenBuyGoldPage". The main scene probably matches on those strings, so they must not change. The LoadScene(eSCENE.MAIN) call follows as before.

I considered a different option: keep the two confirm handlers and copy the missing spirit stone and transfer market lines into the cash one. That would fix today's gap and keep the duplication, and the next screen added to one handler would drift again. I also considered passing the page-opening call in as an Action from each public opener. That would still leave the cross-scene message string as a second parameter kept in step by hand. A single currency value that maps to the page, the message and the default IDs keeps those choices in one place.

The default text IDs go into two small switches, GetGotoShopDefaultTitleID and GetGotoShopDefaultDescID. Cash gets "ui_ch_specialization_reset_buy_title" and "ui_ch_specialization_reset_buy", and gold gets "ui_transfer_chronostone_shortage_gold_title" and "ui_transfer_chronostone_shortage_gold". These are the literals in the current openers. For a value outside the enum they return null. Open already turns a null title or description into an empty ID, so an unknown value gives an empty box instead of a wrong text. Likewise, OpenShopPage does nothing for an unknown value, and GetShopPageMsg treats anything other than GOLD as cash. With only two members, this is just about not crashing on a cast integer.

OpenShortageNotice keeps the existing chaining contract. The lambda captures nextMsgBoxYN and the currency, and yes calls nextMsgBoxYN.OpenGotoShop with that currency and no IDs, so the defaults apply. This is what the current lambdas do through OpenGotoShopForBuyCash() and OpenGotoShopForBuyGold(). The comment saying nextMsgBoxYN must be non-null when yes is clicked still holds, and I am moving it onto the shared method. OpenGotoShop passes a lambda to Open instead of a method group. For Open that is the same Action, stored in m_OnClickYesBtnFunc and run by OnClickYesBtn.

Here is a cash example. MenuMain is present, the transfer market subscene is loaded, and the player confirms the go-to-shop prompt for cash. Today only OpenBuyCashPage is called, and the transfer market, team formation view and hidden backgrounds stay as they were. After the rewrite, UnloadSubScene(eSUBSCENE.TRANSFER_MARKET, false) runs first. Then the team formation view's setCloseSafe runs if the view exists, SetShowParentBackGround(true) and subContentsMenuBg.SetActive(true) restore the backgrounds, AllInitGameList runs, and only then is OpenBuyCashPage called. This is the sequence a gold shortage gets today.

Now a case that should not change. Without MenuMain, for example in a scene that has no main menu, yes on the cash prompt closes an active card info popup. It then queues "OpenBuyCashPage" with MsgOverScenesManager and loads eSCENE.MAIN. Before and after, the message text and the scene are identical. The only change on this path is that the card info popup is closed through Close() instead of being deactivated directly.

One side effect needs checking. In the gold handler, the transfer market block runs whenever SubSceneManager.Instance exists, whether or not the market is actually loaded. The cash path now inherits that, so every cash redirect with MenuMain present calls UnloadSubScene and AllInitGameList. The gold path has done so for every gold redirect, so UnloadSubScene is probably a no-op when the subscene is not loaded, but I still want to confirm that. The same applies to CardInfoPopup.Close when it is reached from the cash side: I expect it to deactivate the popup as SetActive(false) did, plus its own cleanup.

The comments that describe the old split need updating. The header comment is extended to say that cash and gold share one path that leaves the card info popup, spirit stone screen and transfer market before opening the page. The comment in the old cash handler, which mentioned only the card-manage and gacha scenes, moves into the shared handler and is reworded for both currencies. The Korean note above the queued message stays.

A test should pin down several things. With MenuMain present, confirming either currency over an active spirit stone screen calls its OnClickPrevBtn before the page opens. With SubSceneManager present, both currencies unload TRANSFER_MARKET before OpenBuyCashPage or OpenBuyGoldPage. Without MenuMain, the queued messages are exactly "OpenBuyCashPage" and "OpenBuyGoldPage". OpenGotoShopForBuyCash and OpenGotoShopForBuyGold with null IDs show the same title and description IDs as before, and explicit IDs pass through unchanged. OpenShortageGoldNotice with a next box opens that box with the gold defaults when yes is clicked.

@@ -5,13 +5,24 @@
  * the box registers it with AppBackButtonManager and deactivating it unregisters it, so the back
  * button reaches AppBackButtonClick only while the box is shown. The helper openers can chain
  * boxes, for example a shortage notice whose yes opens a second box that sends the player to the
- * shop, loading the main scene first when needed.
+ * shop, loading the main scene first when needed. Cash and gold share one shop path, which closes
+ * the card info popup and leaves the card-manage, gacha, spirit stone and transfer market screens
+ * before the buy page of the chosen currency opens.
  */
 using UnityEngine;
 using System;
 
 public class MsgBoxYNBehaviour : MonoBehaviour
 {
+	/// <summary>
+	/// Currency whose buy page the shortage and go-to-shop helpers lead to.
+	/// </summary>
+	public enum eSHOP_CURRENCY
+	{
+		CASH,
+		GOLD,
+	}
+
 	public UILabel m_TitleLabel;
 	public UILabel m_DescLabel;
 	public UILabel m_YBtnLabel;
@@ -142,105 +153,147 @@
 	#region Additional Method
 	public void OpenShortageCashNotice(MsgBoxYNBehaviour nextMsgBoxYN, string title_id = null, string desc_id = null)
 	{
-		// Chains two boxes: yes on this notice opens nextMsgBoxYN as the buy-cash prompt, so
-		// nextMsgBoxYN must be non-null by the time yes is clicked.
-		Open(() => nextMsgBoxYN.OpenGotoShopForBuyCash(), title_id, desc_id);
+		OpenShortageNotice(eSHOP_CURRENCY.CASH, nextMsgBoxYN, title_id, desc_id);
 	}
 
 	public void OpenShortageGoldNotice(MsgBoxYNBehaviour nextMsgBoxYN, string title_id = null, string desc_id = null)
 	{
-		Open(() => nextMsgBoxYN.OpenGotoShopForBuyGold(), title_id, desc_id);
+		OpenShortageNotice(eSHOP_CURRENCY.GOLD, nextMsgBoxYN, title_id, desc_id);
+	}
+
+	public void OpenShortageNotice(eSHOP_CURRENCY currency, MsgBoxYNBehaviour nextMsgBoxYN, string title_id = null, string desc_id = null)
+	{
+		// Chains two boxes: yes on this notice opens nextMsgBoxYN as the go-to-shop prompt of the
+		// same currency with its default texts, so nextMsgBoxYN must be non-null by the time yes
+		// is clicked.
+		Open(() => nextMsgBoxYN.OpenGotoShop(currency), title_id, desc_id);
 	}
 
 	public void OpenGotoShopForBuyCash(string title_id = null, string desc_id = null)
 	{
-		// Null IDs fall back to fixed text IDs; yes leads to OnConfirmGotoShopForBuyCash.
+		OpenGotoShop(eSHOP_CURRENCY.CASH, title_id, desc_id);
+	}
+
+	public void OpenGotoShopForBuyGold(string title_id = null, string desc_id = null)
+	{
+		OpenGotoShop(eSHOP_CURRENCY.GOLD, title_id, desc_id);
+	}
+
+	public void OpenGotoShop(eSHOP_CURRENCY currency, string title_id = null, string desc_id = null)
+	{
+		// Null IDs fall back to the fixed text IDs of the currency; yes leads to OnConfirmGotoShop
+		// for the same currency.
 		if (title_id == null)
-			title_id = "ui_ch_specialization_reset_buy_title";
+			title_id = GetGotoShopDefaultTitleID(currency);
 		if (desc_id == null)
-			desc_id = "ui_ch_specialization_reset_buy";
-
-		Open(OnConfirmGotoShopForBuyCash, title_id, desc_id);
-	}
-
-	public void OpenGotoShopForBuyGold(string title_id = null, string desc_id = null)
-	{
-		if (title_id == null)
-			title_id = "ui_transfer_chronostone_shortage_gold_title";
-		if (desc_id == null)
-			desc_id = "ui_transfer_chronostone_shortage_gold";
-
-		Open(OnConfirmGotoShopForBuyGold, title_id, desc_id);
+			desc_id = GetGotoShopDefaultDescID(currency);
+
+		Open(() => OnConfirmGotoShop(currency), title_id, desc_id);
+	}
+
+	static string GetGotoShopDefaultTitleID(eSHOP_CURRENCY currency)
+	{
+		switch (currency)
+		{
+			case eSHOP_CURRENCY.CASH:
+				return "ui_ch_specialization_reset_buy_title";
+			case eSHOP_CURRENCY.GOLD:
+				return "ui_transfer_chronostone_shortage_gold_title";
+			default:
+				return null;
+		}
+	}
+
+	static string GetGotoShopDefaultDescID(eSHOP_CURRENCY currency)
+	{
+		switch (currency)
+		{
+			case eSHOP_CURRENCY.CASH:
+				return "ui_ch_specialization_reset_buy";
+			case eSHOP_CURRENCY.GOLD:
+				return "ui_transfer_chronostone_shortage_gold";
+			default:
+				return null;
+		}
 	}
 
 	void OnConfirmGotoShopForBuyCash()
 	{
-		if (CardInfoPopup.Instance != null && CardInfoPopup.Instance.gameObject.activeSelf)
-			CardInfoPopup.Instance.gameObject.SetActive(false);
-
-		// When MenuMain is present, the shop opens in place after the card-manage or gacha scene
-		// is left through its own back button. Otherwise a queued message asks the main scene to
-		// open the cash page once LoadScene brings it up.
-		if (MenuMain.instance != null)
-		{
-			if(LoadSceneManager.Instance.eLoadScene == eSCENE.MAIN_CARDMANAGE && CardManageMain.Instance != null)
-			{
-				CardManageMain.Instance.OnClickPrevSceneBtn();
-			}
-			else if(LoadSceneManager.Instance.eLoadScene == eSCENE.MAIN_GACHA && GachaScenePanel.Instance != null)
-			{
-				GachaScenePanel.Instance.OnClickPrevSceneBtn();
-			}
-
-			MenuMain.instance.OpenBuyCashPage();
-		}
-		else
-		{
-			// 메인에서 상점쪽 열어줘.
-			MsgOverScenesManager.Instance.PutMsg("OpenBuyCashPage");
-			LoadSceneManager.Instance.LoadScene(eSCENE.MAIN);
-		} 
+		OnConfirmGotoShop(eSHOP_CURRENCY.CASH);
 	}
 
 	void OnConfirmGotoShopForBuyGold()
+	{
+		OnConfirmGotoShop(eSHOP_CURRENCY.GOLD);
+	}
+
+	void OnConfirmGotoShop(eSHOP_CURRENCY currency)
 	{
 		if (CardInfoPopup.Instance != null && CardInfoPopup.Instance.gameObject.activeSelf)
 			CardInfoPopup.Instance.Close();
 
+		// When MenuMain is present, every screen that can sit over the main menu is left first so
+		// the buy page of either currency opens in place. Otherwise a queued message asks the main
+		// scene to open that page once LoadScene brings it up.
 		if (MenuMain.instance != null)
 		{
-			if(LoadSceneManager.Instance.eLoadScene == eSCENE.MAIN_CARDMANAGE && CardManageMain.Instance != null)
-			{
-				CardManageMain.Instance.OnClickPrevSceneBtn();
-			}
-			else if(LoadSceneManager.Instance.eLoadScene == eSCENE.MAIN_GACHA && GachaScenePanel.Instance != null)
-			{
-				GachaScenePanel.Instance.OnClickPrevSceneBtn();
-			}
-
-			if (SpiritStoneManageMain.Instance != null && SpiritStoneManageMain.Instance.gameObject.activeSelf)
-				SpiritStoneManageMain.Instance.OnClickPrevBtn();
-
-			// 거래소가 열려있는 상태일 경우 거래소를 끈다.
-			if(SubSceneManager.Instance != null)
-			{
-				SubSceneManager.Instance.UnloadSubScene(eSUBSCENE.TRANSFER_MARKET, false);
-				if(MenuMain.instance.teamformationView != null)
-					MenuMain.instance.teamformationView.setCloseSafe();
-
-				MenuMain.instance.SetShowParentBackGround(true);
-				MenuMain.instance.subContentsMenuBg.SetActive(true);
-				MenuMain.instance.AllInitGameList();
-			}
-
-			MenuMain.instance.OpenBuyGoldPage();
+			LeaveScreensForShop();
+			OpenShopPage(currency);
 		}
 		else
 		{
 			// 메인에서 상점쪽 열어줘.
-			MsgOverScenesManager.Instance.PutMsg("OpenBuyGoldPage");
+			MsgOverScenesManager.Instance.PutMsg(GetShopPageMsg(currency));
 			LoadSceneManager.Instance.LoadScene(eSCENE.MAIN);
 		}
+	}
+
+	// Needs MenuMain; leaves the card-manage or gacha scene through its own back button, then the
+	// spirit stone screen, then the transfer market.
+	void LeaveScreensForShop()
+	{
+		if(LoadSceneManager.Instance.eLoadScene == eSCENE.MAIN_CARDMANAGE && CardManageMain.Instance != null)
+		{
+			CardManageMain.Instance.OnClickPrevSceneBtn();
+		}
+		else if(LoadSceneManager.Instance.eLoadScene == eSCENE.MAIN_GACHA && GachaScenePanel.Instance != null)
+		{
+			GachaScenePanel.Instance.OnClickPrevSceneBtn();
+		}
+
+		if (SpiritStoneManageMain.Instance != null && SpiritStoneManageMain.Instance.gameObject.activeSelf)
+			SpiritStoneManageMain.Instance.OnClickPrevBtn();
+
+		// 거래소가 열려있는 상태일 경우 거래소를 끈다.
+		if(SubSceneManager.Instance != null)
+		{
+			SubSceneManager.Instance.UnloadSubScene(eSUBSCENE.TRANSFER_MARKET, false);
+			if(MenuMain.instance.teamformationView != null)
+				MenuMain.instance.teamformationView.setCloseSafe();
+
+			MenuMain.instance.SetShowParentBackGround(true);
+			MenuMain.instance.subContentsMenuBg.SetActive(true);
+			MenuMain.instance.AllInitGameList();
+		}
+	}
+
+	static void OpenShopPage(eSHOP_CURRENCY currency)
+	{
+		switch (currency)
+		{
+			case eSHOP_CURRENCY.CASH:
+				MenuMain.instance.OpenBuyCashPage();
+				break;
+			case eSHOP_CURRENCY.GOLD:
+				MenuMain.instance.OpenBuyGoldPage();
+				break;
+		}
+	}
+
+	// The main scene reads these message texts, so they stay as they are.
+	static string GetShopPageMsg(eSHOP_CURRENCY currency)
+	{
+		return (currency == eSHOP_CURRENCY.GOLD) ? "OpenBuyGoldPage" : "OpenBuyCashPage";
 	}
 
 	public void OpenPurchaseFail(string title = "login_guest_purchase_fail_tiltle", string desc = "login_guest_purchase_fail")
